Reconnection behaviour of the live danmaku socket is fixed: every link gets exactly three attempts and each retry waits one second. Callers on slow or flaky networks cannot tune this. Make both the per-link attempt count and the retry wait configurable, keeping today's defaults.

Right now the retry policy is baked into two spots. `HandleConnectionFailure` increments `currentRetryCount` and moves to the next link once the count reaches the private constant `MAX_RETRY_COUNT` (3). It then schedules the next `TryConnect` with a hard-coded `Task.Delay(1000)`. A caller that wants to fall back to the second link sooner, or back off longer between attempts, has no way to do it short of changing the class. The service is registered as a singleton and constructed with no arguments, so constructor parameters are the wrong lever. Public settable properties with the old values as defaults let callers adjust the policy before `StartWebSocket` without touching existing code paths.

I'll replace the constant with `MaxRetryCount` (default 3) and add `RetryDelay` as a `TimeSpan` (default one second). A `TimeSpan` reads better than a bare millisecond int and maps straight onto `Task.Delay`. `HandleConnectionFailure` is sometimes reached from the unlocked Error and Closed handlers, and it reads `MaxRetryCount` once and `RetryDelay` twice per failure. A change made mid-run simply takes effect at the next failure.

Edge cases. `Task.Delay` throws for negative spans other than the infinite marker, so a negative `RetryDelay` is clamped to zero rather than letting a bad setting break the retry chain. A `MaxRetryCount` of zero or below needs no special code. `currentRetryCount` is already incremented to at least 1 before the comparison, so the link advances after a single attempt, exactly as with a value of 1. The doc comment states that. The comment above the comparison names the constant and must be reworded.

With two links and defaults, links switch after the third failure and the sixth failure exhausts the list, as today. With `MaxRetryCount = 1` and two links, the first failure advances `connect_index` to 1. The second failure advances it to 2, and the delayed `TryConnect` then raises "All WSS links failed to connect." A test should pin that sequence and check that `RetryDelay = TimeSpan.Zero` retries without waiting.

@@ -37,9 +37,14 @@
         private System.Timers.Timer? heartTimer;
         
         /// <summary>
-        /// 最大重试连接次数
-        /// </summary>
-        private const int MAX_RETRY_COUNT = 3;
+        /// 每条线路的最大重试连接次数，默认3次，小于1时按1处理
+        /// </summary>
+        public int MaxRetryCount { get; set; } = 3;
+
+        /// <summary>
+        /// 重试连接前的等待时间，默认1秒，负值按0处理
+        /// </summary>
+        public TimeSpan RetryDelay { get; set; } = TimeSpan.FromSeconds(1);
         
         /// <summary>
         /// 当前重试连接次数
@@ -193,16 +198,17 @@
             // just failed.
             OnError?.Invoke(new Exception($"Failed to connect to {wssLinks[connect_index]} (Attempt {currentRetryCount}): {ex.Message}"));
 
-            // Each link gets MAX_RETRY_COUNT attempts before moving on; for example failures 1 and
-            // 2 retry the same URL, failure 3 advances connect_index and resets the count.
-            if (currentRetryCount >= MAX_RETRY_COUNT)
+            // Each link gets MaxRetryCount attempts before moving on; with the default of 3,
+            // failures 1 and 2 retry the same URL, failure 3 advances connect_index and resets the count.
+            if (currentRetryCount >= MaxRetryCount)
             {
                 connect_index++; // 切换线路
                 currentRetryCount = 0; // 重置重试计数
             }
 
             // 延迟后重试
-            Task.Delay(1000).ContinueWith(_ =>
+            var retryDelay = RetryDelay < TimeSpan.Zero ? TimeSpan.Zero : RetryDelay;
+            Task.Delay(retryDelay).ContinueWith(_ =>
             {
                 lock (_lock)
                 {
